Typical wires can only be moved up or down one at a time. When several are selected, repeated single moves can undo each other, reorder the selection or fail at the edge of the list. Callers need to be able to ask whether a selection can move one position up or down, and to move it as a whole. The selected wires must keep their relative order, and a move that can shift nothing must be refused, as it is for one wire. Single moves must also really happen whenever they are reported as possible, whatever the document numbers are.

The order of the wires is carried entirely by DocumentNumber. Moving a wire means trading numbers with the nearest visible wire on one side, and deleted wires are passed over. That is a sound model and I want to keep it. What is missing is any notion of a selection: each of the four existing move members takes exactly one RTypicalWire, so a caller holding several has to loop over them and choose an order that works.

That loop is easy to get wrong. Take visible wires A, B, C and D numbered 1 to 4, with B and C selected. If the caller moves C up first, C becomes 2 and B becomes 3. Moving B up then finds C as the nearest lower number and swaps them back. Both calls succeed and the list is exactly as it was. In the other order, B passes A and then C passes A, which gives B, C, A, D as intended.

Knowing the right order is not enough either. With A and B selected, moving A up throws InvalidOperationException because nothing has a smaller number. If the caller checks first and skips A, B then moves past A, and the selection has reordered itself. Avoiding this requires knowing whether the neighbour belongs to the selection, and the single-wire members have no such information. So the rule belongs in the collection, next to the search for the neighbour.

Looking at that search, I also see that the question and the action do not agree. CanMoveWireUp accepts any visible wire with a smaller number, while MoveWireUp starts its best number at zero and demands something greater. With two wires numbered 0 and 1, the check for the second returns true, yet the move finds no candidate and ends silently with the numbers still 0 and 1. Moving down has the mirror case: a neighbour numbered int.MaxValue is never strictly less than the starting value.

A group move built on that search would inherit the disagreement, so I settle it first. One private lookup, FindNeighbourWire, returns the nearest visible wire on the requested side, or null. It compares each candidate with the best wire found so far and needs no starting number, so every int is treated alike. Both single checks become a test of that result against null, and both single moves swap with the wire it returns. For 0 and 1 the move now leaves 1 and 0.

For ordinary positive numbers the single moves keep their outcome. With 1, 3 and 5, moving the wire at 5 up still picks 3 and the two trade numbers. The moving wire is still assigned first and its neighbour second, so the sequence of assignments is the same too. The ArgumentNullException check for a missing wire stays in both checks, and the InvalidOperationException guard stays in both moves. Ties are still not neighbours, since the comparison remains strict.

For a selection, the rule I choose is that each selected wire may pass one neighbouring wire that is not selected. Wires are handled from the leading edge: lowest number first when going up, highest first when going down. A selected wire whose neighbour is also selected stays where it is, because that neighbour is already against the edge or has had its chance to move. Two selected wires therefore never swap with each other, which is what preserves their relative order.

In the B and C case this gives B number 1 and A number 2, then C number 2 and A number 3, so the list reads B, C, A, D. With A, B and D selected, A has nothing above it, B sees A and stays, and D passes C, giving A, B, D, C. I prefer letting a scattered selection close up against the edge to refusing the whole request because one wire is already at the top. That also defines when a group move is possible: at least one selected wire must have an unselected neighbour on that side.

MoveWires can apply that rule and throw InvalidOperationException at the end if no swap took place. Throwing late is safe here, because the exception arises only when no number has been touched. It also agrees with CanMoveWires: the first wire in processing order that has an unselected neighbour meets the collection in its starting state, so a positive answer to the check guarantees at least one swap, and a negative one guarantees none.

The incoming sequence needs some care. GetSelectedWires copies it and then walks the collection itself, keeping visible wires that the caller named. Repeated entries do no harm, and deleted wires, null entries and wires from another collection drop out. The copy also matters if the caller passes a live sequence that reacts to renumbering. A null sequence raises ArgumentNullException, in line with the single checks, and an empty one cannot be moved.

The selection has to be sorted by DocumentNumber, and RTypicalWireComparer already defines that order. Rather than state the rule a second time, I let it implement the generic comparer interface as well, with the untyped comparison casting and passing on to the typed one. The casts still throw for an item of another type, and equal numbers still compare as equal. The untyped interface has to remain, since the sorted view probably depends on it.

I consider computing the final numbers for all wires and assigning each only once, which would save some change notifications when a block passes a single wire. Going from A, B, C to B, C, A writes A twice under pairwise swaps. The saving is small for selections made by hand, and swapping has a property I value more: the existing set of numbers is only redistributed, so gaps or unusual numbering survive as they are. If large selections ever matter, that decision can be revisited.

Nothing changes for code that already holds this collection. The program creates it with its parameterless constructor and exposes it through a property, and neither is affected; the single-wire members keep their names and signatures. The difference such code can notice is that a permitted single move past zero, a negative number or int.MaxValue now really swaps. A screen that offers multiple selection still has to start using the group operations, and I would check there how the selection is supplied.

Tests should pin B and C moving up from 1 to 4 in either selection order, the mirrored move down, and A and B refusing to go up with all numbers unchanged. A scattered selection, a deleted wire lying between two visible ones, a repeated entry and an empty selection each deserve a case. For single moves, pairs numbered 0 and 1, -2 and -1, and 1 and int.MaxValue should show that whatever the check permits, the move carries out.

@@ -18,6 +18,34 @@
     {
     }
 
+    /// <summary>Находит ближайшую отображаемую проводку выше (up = true) или ниже указанной, либо <b>null</b></summary>
+    private RTypicalWire FindNeighbourWire(RTypicalWire typicalWire, bool up)
+    {
+      RTypicalWire result = null;
+      for (int i = 0; i < Count; i++)
+      {
+        var iWire = this[i];
+        if (iWire.Deleted || (typicalWire == iWire))
+          continue;
+
+        // Candidates are compared with the best wire so far, not with a starting number, so any
+        // document number can be matched.
+        bool onSide = up ? (iWire.DocumentNumber < typicalWire.DocumentNumber) : (iWire.DocumentNumber > typicalWire.DocumentNumber);
+        if (onSide && ((result == null) || (up ? (iWire.DocumentNumber > result.DocumentNumber) : (iWire.DocumentNumber < result.DocumentNumber))))
+          result = iWire;
+      }
+      return result;
+    }
+
+    /// <summary>Меняет местами номера двух проводок</summary>
+    private static void SwapDocumentNumbers(RTypicalWire movedWire, RTypicalWire neighbourWire)
+    {
+      // Each assignment raises DocumentNumber change notifications, and the view re-sorts on those.
+      int number = movedWire.DocumentNumber;
+      movedWire.DocumentNumber = neighbourWire.DocumentNumber;
+      neighbourWire.DocumentNumber = number;
+    }
+
     /// <summary>Определяет, возможно ли переместить типовую проводку на одну позцию вверх по списку <see cref="RTypicalWireCollection">RTypicalWireCollection</see></summary>
     /// <param name="typicalWire">Типовая проводка</param>
     /// <returns><b>True</b> - перемещение возможно, иначе - <b>False</b></returns>
@@ -28,19 +56,7 @@
       if (typicalWire == null)
         throw new ArgumentNullException("typicalWire");
 
-      bool result = false;
-      // Ищем хотябы одну проводку с меньшим (предыдущим) номером
-      for (int i = 0; i < Count; i++)
-      {
-        var iWire = this[i];
-        // Any visible wire with a smaller number is enough, so the first match ends the scan.
-        if (!iWire.Deleted && (typicalWire != iWire) && (typicalWire.DocumentNumber > iWire.DocumentNumber))
-        {
-          result = true;
-          break;
-        }
-      }
-      return result;
+      return FindNeighbourWire(typicalWire, true) != null;
     }
 
     /// <summary>Перемещает типовую проводку на одну позцию вверх по списку <see cref="RTypicalWireCollection">RTypicalWireCollection</see></summary>
@@ -51,32 +67,22 @@
       if (!CanMoveWireUp(typicalWire))
         throw new InvalidOperationException();
 
-      RTypicalWire lowerWire = null;
-      // Starting at zero assumes document numbers are positive; a wire numbered zero or below
-      // would never be picked as the neighbour.
-      int lowerDocumetNumber = 0;
-      // Ищем первую отображаемую проводку до текущей, при этом запоминаем ее
-      for (int i = 0; i < Count; i++)
-      {
-        var iWire = this[i];
-        // This keeps the largest number still below the current one, the nearest visible neighbour
-        // above it. With numbers 1, 3, 5 and the wire at 5, it ends on 3.
-        if (!iWire.Deleted && (typicalWire != iWire) && (iWire.DocumentNumber < typicalWire.DocumentNumber) && (iWire.DocumentNumber > lowerDocumetNumber))
-        {
-          lowerWire = iWire;
-          lowerDocumetNumber = lowerWire.DocumentNumber;
-        }
-      }
-      // Теперь здесь меняем местами два номера проводки
-      if (lowerWire != null)
-      {
-        // The variable is reused as the temporary for the swap, so the two wires trade numbers and
-        // no other number changes. Each assignment raises DocumentNumber change notifications, and
-        // the view re-sorts on those.
-        lowerDocumetNumber = typicalWire.DocumentNumber;
-        typicalWire.DocumentNumber = lowerWire.DocumentNumber;
-        lowerWire.DocumentNumber = lowerDocumetNumber;
-      }
+      SwapDocumentNumbers(typicalWire, FindNeighbourWire(typicalWire, true));
+    }
+
+    /// <summary>Определяет, возможно ли переместить выбранные типовые проводки на одну позицию вверх по списку</summary>
+    /// <param name="typicalWires">Выбранные типовые проводки</param>
+    /// <returns><b>True</b> - перемещение возможно, иначе - <b>False</b></returns>
+    public bool CanMoveWiresUp(IEnumerable<RTypicalWire> typicalWires)
+    {
+      return CanMoveWires(typicalWires, true);
+    }
+
+    /// <summary>Перемещает выбранные типовые проводки на одну позицию вверх, сохраняя их взаимный порядок</summary>
+    /// <param name="typicalWires">Выбранные типовые проводки</param>
+    public void MoveWiresUp(IEnumerable<RTypicalWire> typicalWires)
+    {
+      MoveWires(typicalWires, true);
     }
 
     /// <summary>Определяет, возможно ли переместить типовую проводку на одну позцию вниз по списку <see cref="RTypicalWireCollection">RTypicalWireCollection</see></summary>
@@ -87,18 +93,7 @@
       if (typicalWire == null)
         throw new ArgumentNullException("typicalWire");
 
-      bool result = false;
-      // Ищем хотябы одну проводку с большим (следуюим) номером
-      for (int i = 0; i < Count; i++)
-      {
-        var iWire = this[i];
-        if (!iWire.Deleted && (typicalWire != iWire) && (typicalWire.DocumentNumber < iWire.DocumentNumber))
-        {
-          result = true;
-          break;
-        }
-      }
-      return result;
+      return FindNeighbourWire(typicalWire, false) != null;
     }
 
     /// <summary>Перемещает типовую проводку на одну позцию вниз по списку <see cref="RTypicalWireCollection">RTypicalWireCollection</see></summary>
@@ -109,28 +104,22 @@
       if (!CanMoveWireDown(typicalWire))
         throw new InvalidOperationException();
 
-      RTypicalWire upperWire = null;
-      // Starting at int.MaxValue lets any larger number become the first candidate.
-      int upperDocumetNumber = int.MaxValue;
-      // Ищем последнюю отображаемую проводку после текущей, при этом запоминаем ее
-      for (int i = 0; i < Count; i++)
-      {
-        var iWire = this[i];
-        // This keeps the smallest number still above the current one, the nearest visible
-        // neighbour below it. With numbers 1, 3, 5 and the wire at 1, it ends on 3.
-        if (!iWire.Deleted && (typicalWire != iWire) && (iWire.DocumentNumber > typicalWire.DocumentNumber) && (iWire.DocumentNumber < upperDocumetNumber))
-        {
-          upperWire = iWire;
-          upperDocumetNumber = upperWire.DocumentNumber;
-        }
-      }
-      // Теперь здесь меняем местами два номера проводки
-      if (upperWire != null)
-      {
-        upperDocumetNumber = typicalWire.DocumentNumber;
-        typicalWire.DocumentNumber = upperWire.DocumentNumber;
-        upperWire.DocumentNumber = upperDocumetNumber;
-      }
+      SwapDocumentNumbers(typicalWire, FindNeighbourWire(typicalWire, false));
+    }
+
+    /// <summary>Определяет, возможно ли переместить выбранные типовые проводки на одну позицию вниз по списку</summary>
+    /// <param name="typicalWires">Выбранные типовые проводки</param>
+    /// <returns><b>True</b> - перемещение возможно, иначе - <b>False</b></returns>
+    public bool CanMoveWiresDown(IEnumerable<RTypicalWire> typicalWires)
+    {
+      return CanMoveWires(typicalWires, false);
+    }
+
+    /// <summary>Перемещает выбранные типовые проводки на одну позицию вниз, сохраняя их взаимный порядок</summary>
+    /// <param name="typicalWires">Выбранные типовые проводки</param>
+    public void MoveWiresDown(IEnumerable<RTypicalWire> typicalWires)
+    {
+      MoveWires(typicalWires, false);
     }
 
     /// <summary>Выполняет удаление типовой проводки</summary>
@@ -194,6 +183,59 @@
       return new RTypicalWireCollectionView(this);
     }
 
+    /// <summary>Отбирает отображаемые проводки коллекции, входящие в выбранные, и упорядочивает их по номеру</summary>
+    private List<RTypicalWire> GetSelectedWires(IEnumerable<RTypicalWire> typicalWires)
+    {
+      if (typicalWires == null)
+        throw new ArgumentNullException("typicalWires");
+
+      var requestedWires = new List<RTypicalWire>(typicalWires);
+      var result = new List<RTypicalWire>();
+      for (int i = 0; i < Count; i++)
+      {
+        var iWire = this[i];
+        if (!iWire.Deleted && requestedWires.Contains(iWire))
+          result.Add(iWire);
+      }
+      result.Sort(new RTypicalWireComparer());
+      return result;
+    }
+
+    /// <summary>Определяет, есть ли среди выбранных проводка, рядом с которой стоит невыбранная</summary>
+    private bool CanMoveWires(IEnumerable<RTypicalWire> typicalWires, bool up)
+    {
+      var selectedWires = GetSelectedWires(typicalWires);
+      return selectedWires.Exists(wire =>
+      {
+        var neighbourWire = FindNeighbourWire(wire, up);
+        return (neighbourWire != null) && !selectedWires.Contains(neighbourWire);
+      });
+    }
+
+    /// <summary>Перемещает выбранные проводки на одну позицию вверх (up = true) или вниз</summary>
+    private void MoveWires(IEnumerable<RTypicalWire> typicalWires, bool up)
+    {
+      var selectedWires = GetSelectedWires(typicalWires);
+      // The wire nearest to the target edge goes first, so a solid block follows it step by step.
+      if (!up)
+        selectedWires.Reverse();
+
+      bool moved = false;
+      foreach (var wire in selectedWires)
+      {
+        var neighbourWire = FindNeighbourWire(wire, up);
+        // Selected wires never pass each other, which keeps their relative order.
+        if ((neighbourWire != null) && !selectedWires.Contains(neighbourWire))
+        {
+          SwapDocumentNumbers(wire, neighbourWire);
+          moved = true;
+        }
+      }
+      // Nothing has been renumbered when this is thrown.
+      if (!moved)
+        throw new InvalidOperationException();
+    }
+
     /// <summary>Выполняет поиск типовой проводки по ее уникальному идентификатору</summary>
     /// <param name="id">Идентификатор типовой проводки</param>
     /// <returns>Типовая проводка</returns>
@@ -215,7 +257,7 @@
     }
 
     /// <summary>Класс сравнивает повременно два объекта типовых проводок</summary>
-    private class RTypicalWireComparer : IComparer
+    private class RTypicalWireComparer : IComparer, IComparer<RTypicalWire>
     {
       /// <summary>Создает новый экземпляр класса <see cref="RTypicalWireComparer">RTypicalWireComparer</see></summary>
       public RTypicalWireComparer()
@@ -229,11 +271,15 @@
       /// <returns>-1, 0, 1</returns>
       public int Compare(object x, object y)
       {
-        RTypicalWire wireX = (RTypicalWire)x;
-        RTypicalWire wireY = (RTypicalWire)y;
-        // Wires are ordered by DocumentNumber only, so equal numbers compare as equal. The casts
-        // throw if an item is not an RTypicalWire.
-        return ((IComparable)(wireX.DocumentNumber)).CompareTo(wireY.DocumentNumber);
+        // The casts throw if an item is not an RTypicalWire.
+        return Compare((RTypicalWire)x, (RTypicalWire)y);
+      }
+
+      /// <summary>Сравнивает две типовые проводки по номеру</summary>
+      public int Compare(RTypicalWire x, RTypicalWire y)
+      {
+        // Wires are ordered by DocumentNumber only, so equal numbers compare as equal.
+        return x.DocumentNumber.CompareTo(y.DocumentNumber);
       }
     }
 
